Device bundles can already report a category ID, but code that wants to know whether two devices belong together, or which entries of a list fall into a category, has to compare the ID strings itself. That is easy to get wrong: a bundle with no category reports null, so two unidentified devices look like a match. Let callers ask directly whether two bundles share a category, whether a bundle is in a given category, and which bundles of a collection are. A missing category must never match anything. Existing category IDs and bundle equality must stay as they are.

The struct offers two ways to relate devices. The equality operators compare Vendor and ProtocolID exactly, and GetCategoryID turns the pair into a string that groups related devices. Nothing joins the two: there is no way to ask a bundle whether it is in a category, so anyone who needs the looser relation fetches two strings and applies == to them.

The weak point is the null result. For an Unknown vendor with an INVALID protocol, GetCategoryID returns null, meaning that there is no category. In C#, comparing two null strings with == gives true, so a plain comparison reads two unidentified devices as belonging together. The detector guards its comparisons with a Valid check on its configured bundle, which probably keeps this case away, but that is a rule each caller has to remember.

Take two bundles that are both Unknown and INVALID. Comparing their GetCategoryID results today gives null == null, which is true. With the new comparison, SameCategory asks the first bundle whether it is in category null, InCategory rejects the null before anything else, and the answer is false. Now take Unknown with VOID and Undefined with VOID. The != operator calls them different because the vendors differ, yet both map to VoidCategoryID, so SameCategory returns true in either mode. That second answer is the looser relation that the operators rightly do not give.

I keep the rule in one place, InCategory, which takes a category ID and a mode and returns true only for a non-null ID equal to the bundle's own. SameCategory passes it the other bundle's ID, and SelectCategory applies it to each element of a sequence. The relation stays symmetric: if the second bundle has no category, the null check fails, and if only the first has none, its null does not equal a real ID. The string form is worth having on its own, because the device selector already works out a category ID for a bundle in both modes and walks a list of bundles.

The tempting alternative is to make GetCategoryID return an empty string or some special ID instead of null. That would not help, since two such bundles would still compare equal, and it would alter a result that callers may test for. Loosening == is worse: GetHashCode would then have to follow categories, and exact comparison would be lost. So the existing methods keep their bodies, and only the remark above the null return grows to say how the null is treated when matching.

PrimaryMode stays an explicit argument everywhere, with no default. Categories can differ between the two modes, so a default would hide a choice that matters. SameCategory takes a single flag and uses it for both sides, which rules out comparing a primary ID with a secondary one by accident. InCategory cannot offer the same protection, because the string carries no trace of the mode that produced it; the caller still has to pass the matching flag there.

SelectCategory returns a new List in the order of the source, so the caller can change its source afterwards without disturbing the result. A null category ID gives an empty list, in keeping with the rule above. A null sequence throws the ArgumentNullException that Where raises, and I leave that alone, because a missing collection is a caller's mistake and not an empty answer. Linq is already imported; List and IEnumerable need System.Collections.Generic. The new members are all methods, so the XML form of the struct does not change.

Tests should pin the null rule first: two Unknown and INVALID bundles are not in the same category, in both modes, while == still says they are equal. Next come the VOID pair with different vendors, a bundle with a category against one without in both orders, and a mixed list whose selected entries keep their order. It is also worth asserting that GetCategoryID still returns null for the unidentified pair.

@@ -3,8 +3,11 @@
  * from XML serialization, equality and hashing. GetCategoryID maps a vendor/protocol pair to a
  * category string. Simulator and void protocols get fixed IDs, and Ralvidor, MKS and Elratro
  * vendors share "<Vendor>_<suffix>" groups. Any other vendor gets "<Vendor>_<Protocol>".
+ * InCategory, SameCategory and SelectCategory match bundles by that string; a bundle that has
+ * no category matches nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -71,6 +74,16 @@
 			return a.Vendor != b.Vendor || a.ProtocolID != b.ProtocolID;
 		}
 
+		/// <summary>
+		/// Looser comparison than ==: true when both bundles fall into the same device category.
+		/// A bundle without a category matches nothing, not even another bundle without one.
+		/// PrimaryMode applies to both sides, because categories can differ between the modes.
+		/// </summary>
+		public static bool SameCategory(DeviceDetectBundle a, DeviceDetectBundle b, bool PrimaryMode)
+		{
+			return a.InCategory(b.GetCategoryID(PrimaryMode), PrimaryMode);
+		}
+
 		public override bool Equals(object o)
 		{
 			try
@@ -101,6 +114,8 @@
 
 			// An Unknown vendor with an INVALID protocol has no category; any other pair that
 			// matches no branch below falls through to "<Vendor>_<ProtocolID>".
+			// The null is not a category of its own: InCategory never matches it, so two such
+			// bundles do not count as the same category.
 			if (Vendor == VendorID.Unknown && ProtocolID == ProtocolClassID.INVALID) return null;
 
 			if (Vendor.IsRalvidor())
@@ -138,6 +153,24 @@
 			return GetCategoryID(this.Vendor, this.ProtocolID, PrimaryMode);
 		}
 
+		/// <summary>
+		/// True when this bundle belongs to the given category. CategoryID has to come from the
+		/// same PrimaryMode. A null CategoryID means "no category" and is never matched.
+		/// </summary>
+		public bool InCategory(string CategoryID, bool PrimaryMode)
+		{
+			return CategoryID != null && GetCategoryID(PrimaryMode) == CategoryID;
+		}
+
+		/// <summary>
+		/// Picks the bundles that belong to the given category and keeps their order.
+		/// The result is a new list; it is empty when nothing matches or CategoryID is null.
+		/// </summary>
+		public static List<DeviceDetectBundle> SelectCategory(IEnumerable<DeviceDetectBundle> Bundles, string CategoryID, bool PrimaryMode)
+		{
+			return Bundles.Where(b => b.InCategory(CategoryID, PrimaryMode)).ToList();
+		}
+
 		public override string ToString()
 		{
 			StringBuilder e = new StringBuilder();
